Once a fish starts talking, it stays in that talk until someone calls StopTalk, even if the clip ran out long ago. Until then every new talk request is silently dropped, so callers must time the clip themselves. Please offer a way to start a talk that ends by itself when its audio has played out, and tell interested code when that happens. A talk that is stopped early, or cut off because the fish is switched off, should not report a finish. While the fish is paused, the ending should wait. Existing Talk and StopTalk calls must behave as today.

Talk(AudioClip) checks isTalking, plays the clip with PlayOneShot and then calls the private Talk. The comment on the flag says that it is set by Talk and cleared only by StopTalk, and that while it is true a further Talk neither plays audio nor sets the trigger. Nothing in that path looks at the clip again once it has started.

The consequence is that the length of the audio has no influence on the length of the talk. Take a clip of 2 seconds played at time 0 and a second clip requested at time 5, with no StopTalk in between. Today the second request finds isTalking still true and disappears, although the fish has been silent for 3 seconds. The animation is probably still in its talking state as well, since StopTalk is what sets the proceed trigger.

A caller can work around this by measuring the clip and scheduling StopTalk, but it then has to know about pitch, pausing and early stops. The view owns the audio source, the animator and the guard, so it is the right place to decide that a talk is over. I add TalkOnce for this and an onTalkFinished event beside onStateReached, which already sets the pattern for reporting progress from a coroutine.

I do not want to change Talk itself. Code that holds a talk open past its clip, perhaps to keep the mouth moving over a longer line, relies on the talk lasting until StopTalk. A separate method leaves that contract alone, and a caller opts in by choosing it. TalkOnce uses the same isTalking check and delegates to Talk(AudioClip), so both kinds of talk exclude each other in the same way.

For detecting the end I consider waiting for the clip's length, but that goes wrong as soon as the source has a pitch other than 1, and a scaled wait would also follow the time scale while the audio does not. Polling AudioSource.isPlaying once per frame asks the source directly and suits the polling style the class already uses. The cost is that the source must not be playing something else: a looping sound on the same source would keep the talk open until StopTalk is called. That seems acceptable, because this source is the one the talk is played through.

The order inside the coroutine matters. A coroutine runs straight away up to its first yield, so if the source reports no playback at once, for instance because it is disabled, the whole ending could run before StartCoroutine returns. The handle would then be assigned after it was meant to be cleared, and a finished talk would look pending. A do loop that yields before its first check avoids this, so the earliest possible ending is on a later frame.

Pausing needs its own rule. SetPauseEnabled turns the Animator off, and Fish calls it on its view, so a clip can run out while the animation is frozen. Ending the talk then would announce a finish for a fish that is visibly stuck mid-sentence. The loop therefore continues while the source is playing or the animator is disabled. With a 2 second clip, a pause at second 1 and a resume at second 6, the talk stays open through the pause and ends at the first check after second 6. The audio itself is not paused by this, and I leave that as it is.

When the loop ends, the coroutine clears its handle, calls StopTalk and raises the event last. Going through StopTalk means that a self-ending talk sets the same proceed trigger and releases the same guard as a manual stop. Raising the event after that lets a listener start the next clip from inside its handler, because isTalking is already false and no handle is pending. In the earlier example, starting the first clip through TalkOnce frees the guard shortly after second 2, and the request at second 5 plays.

A manual StopTalk has to cancel the pending ending. Without that, stopping the first talk early and starting another would leave the old coroutine alive, and it would later end the second talk, or end a plain Talk that is supposed to stay open. StopTalk therefore cancels the handle after releasing the guard, and no finish is raised for a talk that was cut short. For a plain Talk there is no handle, so the cancel does nothing.

Switching the object off is the remaining trap. Unity kills coroutines when their object becomes inactive, so a self-ending talk would never end and isTalking would block every later talk after reactivation. OnDisable covers this by dropping the handle and clearing the guard, but only if an ending is pending and the object is really inactive. Disabling just the component leaves coroutines running, so in that case the talk may finish normally. I set no trigger there, since an inactive Animator cannot use it and probably restarts from its default state.

A plain Talk interrupted by deactivation keeps its guard exactly as now, since it has no pending ending and its contract is to wait for StopTalk. The comments that say only StopTalk clears the flag become untrue, so they need to describe the new cases, and the pause comment should mention the delayed ending. TalkOnce also needs an active object because it starts a coroutine, which its comment should state.

Tests should pin down that a self-ending talk releases the guard and raises the event exactly once after playback stops, and that a second request during playback is dropped. They should also check that StopTalk during playback raises nothing and does not affect a following talk, that a pause holds the ending back, and that deactivating and reactivating the object allows a new talk. One more case should confirm that a plain Talk still blocks after its clip has run out, until StopTalk is called.

@@ -5,7 +5,7 @@
  * off to the end of the frame and cancelled by any later hide. This object's box collider takes
  * its center and size from two disabled reference colliders, switched by SetColliderType. Talking
  * plays a one-shot clip through an AudioSource found or added on demand, and isTalking blocks
- * overlapping talk until StopTalk.
+ * overlapping talk until StopTalk, which a TalkOnce talk calls itself once its clip has played out.
  */
 using System;
 using System.Collections;
@@ -79,6 +79,12 @@
         /// </summary>
         public event Action<int> onStateReached;
 
+        /// <summary>
+        /// Raised when a talk started by TalkOnce has ended by itself. A talk cut short by StopTalk
+        /// or by switching the object off raises nothing.
+        /// </summary>
+        public event Action onTalkFinished;
+
         private BoxCollider boxCollider;
         /// <summary>
         /// Cached world-space box, rebuilt by OnColliderChanged each time GetGlobalColliderBounds
@@ -87,10 +93,15 @@
         private Bounds colliderBounds;
 
         /// <summary>
-        /// Set by Talk and cleared only by StopTalk; while true, Talk(AudioClip) neither plays
-        /// audio nor sets the trigger.
+        /// Set by Talk and cleared by StopTalk, or by OnDisable when a TalkOnce talk is cut off;
+        /// while true, Talk(AudioClip) and TalkOnce neither play audio nor set the trigger.
         /// </summary>
         private bool isTalking;
+
+        /// <summary>
+        /// Pending end of a TalkOnce talk; null when no talk is going to end by itself.
+        /// </summary>
+        private Coroutine endTalkCoroutine;
 
         /// <summary>
         /// Bit flags, so values combine: Burst | Star is 5 and selects the burst and star systems
@@ -125,6 +136,20 @@
             poseColliderReference.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Switching the object off also kills the coroutine that would end a TalkOnce talk, so the
+        /// guard is released here; otherwise every later talk would be dropped. Disabling only this
+        /// component leaves coroutines running, and the talk then ends as usual.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (null != endTalkCoroutine && !gameObject.activeInHierarchy)
+            {
+                CancelEndTalk();
+                isTalking = false;
+            }
+        }
+
         private void Update()
         {
 
@@ -205,6 +230,51 @@
             }
         }
 
+        /// <summary>
+        /// Talks like Talk(AudioClip), then ends the talk by itself once the clip has played out and
+        /// raises onTalkFinished. Dropped while another talk is active, and needs an active object
+        /// because it starts a coroutine.
+        /// </summary>
+        public void TalkOnce(AudioClip audioClip)
+        {
+            if (false == isTalking)
+            {
+                Talk(audioClip);
+                endTalkCoroutine = StartCoroutine(EndTalkWithClip_Coroutine());
+            }
+        }
+
+        /// <summary>
+        /// Yields before the first check, so the handle is always stored before it is cleared here.
+        /// While a pause keeps the Animator disabled the end is held back, because the talk
+        /// animation is frozen too.
+        /// </summary>
+        private IEnumerator EndTalkWithClip_Coroutine()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (AudioSource.isPlaying || !animator.enabled);
+
+            endTalkCoroutine = null;
+            StopTalk();
+
+            if (onTalkFinished != null)
+            {
+                onTalkFinished();
+            }
+        }
+
+        private void CancelEndTalk()
+        {
+            if (null != endTalkCoroutine)
+            {
+                StopCoroutine(endTalkCoroutine);
+                endTalkCoroutine = null;
+            }
+        }
+
         private void Talk()
         {
             isTalking = true;
@@ -223,6 +293,7 @@
             animator.SetTrigger(FSM_Constants.TRIGGER_PROCEED);
 
             isTalking = false;
+            CancelEndTalk();
         }
 
         /// <summary>
@@ -443,7 +514,8 @@
 
         /// <summary>
         /// Pausing disables the Animator, halting its state machine, while coroutines waiting on a
-        /// state keep polling.
+        /// state keep polling. A TalkOnce talk whose clip runs out during the pause ends only after
+        /// the Animator is enabled again.
         /// </summary>
         public void SetPauseEnabled(bool value)
         {
